A segment is described as a consecutive run of lines and arcs, but nothing checks that. Its curves are chained in whatever order and direction they arrive, so a shuffled or backwards piece yields a polycurve that does not follow the input, with no sign of trouble. Callers need to ask whether a segment's curves really connect and, if not, at which positions they fail. They also need to turn a loose pile of curves into properly connected segments, one per separate chain, without altering the curves passed in. Existing construction and conversion must give the same results as today.

The class summary promises a consecutive collection of lines and arcs, yet the promise rests entirely on whoever supplies the list. The constructor takes a List of IAC_Curve and shares the references, and ConvertToGh walks that list in order and calls PolyCurve.Append for each entry. The existing comment there admits that a gap is left as PolyCurve.Append handles it. No member tells a caller that there is a gap at all.

The return value of Append is also ignored in that loop. As I know the method, it tries to match the start of the new piece to the end of the polycurve and reports failure through its result, so a misplaced piece is probably either pulled out of shape or left out. I do not rely on which of the two happens. In both cases the caller receives a Curve that looks normal and does not follow the input.

Take three lines: A from (0,0,0) to (10,0,0), B from (10,10,0) to (10,0,0), and C from (10,10,0) to (0,10,0). They share corners and plainly form one path, but B is drawn backwards. At present they are held as given, and the conversion asks Append to attach B's start at (10,10,0) to an end at (10,0,0), ten units away. Nothing in the result says so.

There are two needs here: detecting the problem and repairing it. For detection I want a position as well as a yes or no, because someone fixing input has to know which curve is wrong. So Breaks gives the indices of curves that do not start where the previous one ends, and IsContinuous is true when there are none. Both rest on one iterator, FindBreaks, so they cannot disagree, and IsContinuous stops at the first break it meets.

For the three lines, FindBreaks compares A's end (10,0,0) with B's start (10,10,0) and yields 1, then compares B's end (10,0,0) with C's start (10,10,0) and yields 2. Breaks is therefore 1 and 2, and IsContinuous is false. An empty segment or one with a single curve has no pair to compare and counts as continuous. Whether the last curve returns to the first is a different question, which IsClosed is there to answer, so I leave it out of this check.

For repair, the tempting route is to sort inside the constructor or inside ConvertToGh. I reject both. Existing code builds segments from already split curves and converts them back in several places, and silently reordering would change what those callers get. A list can also hold two unrelated chains, and a single segment has no honest way to represent that.

So the repair is a separate static method, JoinCurves, that takes loose curves and returns a list of segments. A pile that forms one path gives one segment, and a pile with separate paths gives one per path. It has no failure case to signal for curves that do not meet. The list shape also suits the rest of the program, where AC_PolylineCurve is constructed from a sequence of segments. That class treats its first segment as the contour, though, and JoinCurves orders its chains by the earliest loose curve in each, so a caller mixing a contour with holes still has to put the contour first.

Rhino has its own Curve.JoinCurves, which could do the chaining. It returns Rhino curves, so everything would have to go back through AC_Utility.Geometry.SplitCurve and every IAC_Curve would be replaced, even those that already fit. Doing the chaining here keeps the original objects for every piece that already points the right way, in keeping with how the constructor shares references.

The chaining is simple. I take the first loose curve as a chain and keep extending it until nothing fits. ExtendChain tries each remaining curve against the chain's end first, forwards and then backwards, and after that against the chain's start. Trying both ends matters because the first curve in the list may sit in the middle of its path. Each successful step takes one curve out of the loose list, so the loop always finishes.

With the three lines, the chain starts as A with its end at (10,0,0). B matches there by its own end, so it is turned to run from (10,0,0) to (10,10,0). C then starts at the new end and goes on unchanged. The result is one segment running from (0,0,0) to (0,10,0) with no breaks. If a fourth line from (20,0,0) to (30,0,0) is in the pile, it touches nothing and comes back as a second segment of its own.

Closed shapes need care. Once a chain's start and end touch, it is complete and must not pick up another curve that happens to pass through the same corner, so ExtendChain stops there. A loose curve that is closed by itself, such as a full circle, is never attached to an open chain and ends up alone. The same test means a piece shorter than the tolerance is treated as closed and also stands alone, which I accept. IsContinuous compares neighbouring end points only, so a handmade list with a circle followed by a line from the circle's start still counts as continuous; the documentation on Curve should promise no more than that.

Turning a curve must not disturb the caller's object. Rhino's Reverse works in place, so Flip duplicates the curve first, reverses the copy, and passes it through the same SplitCurve helper that ConvertToAc already depends on. That helper may return more than one piece for an arc, so the flipped result goes in as a range, in order, at whichever end it belongs. I assume that splitting a plain line or arc preserves its end points; that is worth confirming in a test.

Where several loose curves meet at one point, the first in list order wins. The choice is arbitrary but predictable, and guessing the intended branch from geometry is beyond this job. All comparisons use AC_Utility.Tolerance, the same value as the self-intersection check, so two points exactly that far apart count as touching.

The comments need attention as well. The returns text on Curve speaks of null on a failed copy, while the property simply hands back what ConvertToGh builds, so I replace it with something true and point to IsContinuous. Tests should pin down the three-line case before and after joining, a shuffled square giving one closed segment, two separate paths giving two segments, a circle next to an open line staying apart, and the direction of the input curves after joining. One more should confirm that the plain constructor still keeps a broken list in its given order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   ///   Represents a consecutive collection of lines and arcs that form a polycurve in 3D space.
+  ///   The curves are kept in the order they are given; <see cref="IsContinuous"/> tells whether they connect.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -23,13 +25,18 @@
     /// <summary>
     /// Makes a duplicate copy of the polycurve.
     /// </summary>
-    /// <returns>If the copy succeeds, a curve that is a copy of this polycurve is returned. If the copy fails, null is returned.</returns>
+    /// <returns>A new polycurve built from the curves in list order. It may not follow them when <see cref="IsContinuous"/> is false.</returns>
     public Curve Curve => ConvertToGh(this);
 
     /// <summary>
     /// Gets all the curve that was contained in the ArchiCAD segment that could be processed as polycurve ultimately.
     /// </summary>
     public List<IAC_Curve> Curves => mCurves;
+
+    /// <summary>
+    /// Gets the indices of the curves that do not start where the previous curve in the list ends.
+    /// </summary>
+    public List<int> Breaks => FindBreaks().ToList();
 
     /// <summary>
     /// Gets a value indicating whether the polycurve is closed.
@@ -75,6 +82,11 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether every curve starts where the previous one ends.
+    /// </summary>
+    public bool IsContinuous => !FindBreaks().Any();
+
+    /// <summary>
     /// Gets the version number of the class definition.
     /// </summary>
     public Version Version => mVersion;
@@ -91,7 +103,8 @@
     /// <summary>
     /// Initializes a new <see cref="AC_PolylineSegment"/> instance.
     /// </summary>
-    /// <param name="subCurves">Subcurves of the polycurve.</param>
+    /// <param name="subCurves">Subcurves of the polycurve, already in connecting order and direction.
+    /// Use <see cref="JoinCurves"/> for loose curves.</param>
     public AC_PolylineSegment(List<IAC_Curve> subCurves) : this()
     {
       // The references are copied, so the curve objects are shared with the caller's list.
@@ -107,6 +120,21 @@
       // This appends rather than replaces, so it is only called on a fresh segment.
       mCurves.AddRange(AC_Utility.Geometry.SplitCurve(curve));
     }
+
+    /// <summary>
+    /// Yields the index of each curve that does not start at the end of its predecessor.
+    /// </summary>
+    private IEnumerable<int> FindBreaks()
+    {
+      for (var i = 1; i < mCurves.Count; i++)
+        if (!Touches(mCurves[i - 1].Curve.PointAtEnd, mCurves[i].Curve.PointAtStart))
+          yield return i;
+    }
+
+    /// <summary>
+    /// Tells whether two end points coincide within the tolerance.
+    /// </summary>
+    private static bool Touches(Point3d first, Point3d second) => first.DistanceTo(second) <= AC_Utility.Tolerance;
 
     /// <summary>
     /// Converts Rhino curve to ArchiCAD AC_PolylineSegment.
@@ -121,6 +149,73 @@
     }
 
     /// <summary>
+    /// Sorts loose curves into connected segments, turning curves around where needed.
+    /// </summary>
+    /// <param name="subCurves">Curves in any order and direction. They are not modified.</param>
+    /// <returns>One segment per separate chain, ordered by the first curve of each chain in the input.</returns>
+    public static List<AC_PolylineSegment> JoinCurves(IEnumerable<IAC_Curve> subCurves)
+    {
+      var result = new List<AC_PolylineSegment>();
+      var loose = new List<IAC_Curve>(subCurves);
+      while (loose.Count > 0)
+      {
+        var chain = new List<IAC_Curve> { loose[0] };
+        loose.RemoveAt(0);
+        var extended = true;
+        while (extended)
+          extended = ExtendChain(chain, loose);
+        result.Add(new AC_PolylineSegment(chain));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the first loose curve that fits either end of the chain into the chain.
+    /// </summary>
+    /// <returns>False if the chain is closed or no loose curve fits.</returns>
+    private static bool ExtendChain(List<IAC_Curve> chain, List<IAC_Curve> loose)
+    {
+      var start = chain[0].Curve.PointAtStart;
+      var end = chain[chain.Count - 1].Curve.PointAtEnd;
+      if (Touches(start, end))
+        return false;
+
+      for (var i = 0; i < loose.Count; i++)
+      {
+        var candidate = loose[i].Curve;
+        // A curve that is closed by itself, like a full circle, always forms its own segment.
+        if (Touches(candidate.PointAtStart, candidate.PointAtEnd))
+          continue;
+
+        if (Touches(end, candidate.PointAtStart))
+          chain.Add(loose[i]);
+        else if (Touches(end, candidate.PointAtEnd))
+          chain.AddRange(Flip(loose[i]));
+        else if (Touches(start, candidate.PointAtEnd))
+          chain.Insert(0, loose[i]);
+        else if (Touches(start, candidate.PointAtStart))
+          chain.InsertRange(0, Flip(loose[i]));
+        else
+          continue;
+
+        loose.RemoveAt(i);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Creates ArchiCAD curves that run along the given curve in the opposite direction.
+    /// </summary>
+    private static IEnumerable<IAC_Curve> Flip(IAC_Curve subCurve)
+    {
+      // Reverse works in place, so a duplicate is turned and the original stays as it is.
+      var reversed = subCurve.Curve.DuplicateCurve();
+      reversed.Reverse();
+      return AC_Utility.Geometry.SplitCurve(reversed);
+    }
+
+    /// <summary>
     /// Converts ArchiCAD AC_PolylineSegment to Rhino Polycurve.
     /// </summary>
     /// <param name="curve">ArchiCAD segment which will be converted.</param>
@@ -129,7 +224,8 @@
     {
       var result = new PolyCurve();
       // The curves are appended in list order. An empty list gives an empty polycurve, and a gap
-      // between curves is left as PolyCurve.Append handles it.
+      // between curves is left as PolyCurve.Append handles it. Breaks reports such gaps, and
+      // JoinCurves builds segments without them.
       foreach (var subCurve in curve.mCurves)
         result.Append(subCurve.Curve);
       return result;
